The menu soldier should be drawable several times in one frame without one picture spoiling the next. Today, when two calls ask for different weapons, the weapon from the first can still show in the second, even when the second asks for empty hands. The weapon and the render texture are also thrown away and made again each time calls disagree. Each picture should show only the weapon asked for, with its barrel down whatever the hand's pose. Recently shown weapons and picture sizes should stay ready, in bounded number. Existing callers must keep working unchanged.

The preview has one soldier, one weapon object and one render texture, all static. That is fine while a single rect asks for a single look. It stops being fine once two calls to Draw in the same frame want different things, and the menus do have such uses: the armory draws a soldier for each side with no primary, and elsewhere draws him with "ak74". A design that assumes the last request is also the next one does not suit that.

The visible fault sits in Hold. When the primary changes it calls Object.Destroy on the old weapon and sets the field to null. Unity does not remove the object there and then; it goes at the end of the frame. Draw goes on to call cam.Render in the same call, so the old weapon is still parented to the hand, still active and still on the preview layer when the camera looks.

Take two calls in one Repaint, the first with "ak74" and the second with null. Under the present lines the first builds the rifle and renders it. The second marks the rifle for destruction, finds no definition and returns, and then the render shows a soldier holding the rifle he was asked not to hold. On the next frame held is null, so the first call builds the rifle again and the second goes wrong again. With a single view the same thing lasts one frame at each weapon change, with old and new weapon overlapping.

DestroyImmediate would cure the picture, but it would keep the other half of the problem, which is building a full weapon model on every alternation. Deactivating the old weapon before destroying it has the same limit. I prefer to keep the weapons that have been built and move them: the one asked for is in the hand, the others hang under an inactive rack object on the stage. An object under an inactive parent is not rendered, and that takes effect at once, so the second call in the example gets empty hands.

I put the rack under the stage and not under the soldier on purpose. Dress ends by walking every transform below the soldier to set the layer, and a change of outfit triggers it, so spare weapons hanging on him would make that walk longer for nothing. A weapon gets its layer when it is built, and moving it to another parent does not alter it. Moving with the local values kept also means the scale inherited from the hand comes back as it was.

The prewarm gains from this too. It holds the issue weapon of each side in turn, and at present the second Hold discards the first, so if the two differ, only one survives the intro. With a rack both are waiting when the first menu opens, which is what that step is meant to achieve. The stages and the progress values it reports have no reason to change.

Keeping weapons raises the question of direction. At present the rotation is set once, when the weapon is built, as the soldier's rotation times a 90 degree pitch. After that the weapon turns with the hand. A weapon taken during the prewarm is aligned before PreviewIdle has run for any Draw, so if the idle pose moves the arm, the barrel leaves the line the comment above Hold promises. A weapon kept for minutes would carry an even older alignment.

So I set the rotation again in each Draw, after the idle pose is applied and before the render. If the idle pose turns the hand by ten degrees, the present weapon tilts by those ten degrees, while the new one still points straight down and only its position follows the hand. That is a small visible difference and a wanted one. It rests on WEWeaponModel.Build hanging its parts below the transform it is given without turning that transform itself, which is probably so but should be checked in the running game.

The hand bone can be looked up once. The present loop goes through the soldier's transforms until it meets the hand, trimming names at the colon, every time a weapon is built. The skeleton belongs to a model that is asked for only once, so I resolve the bone while setting up the stage, with the same two names and the same fallback to the soldier's own transform.

The texture has the same single-slot weakness. A rect of 300 by 600 screen pixels gives a 300 by 600 texture and one of 200 by 400 gives 200 by 400. Drawn in the same frame, each finds the other's size, releases it, destroys it and allocates its own, so two textures are made on every frame. With one kept per size, both are made on the first frame and found again afterwards. Two rects of equal size can go on sharing one, because each picture is drawn to the GUI straight after it is rendered.

Neither store may grow without limit. Dragging a window edge can give a new size on every frame, and a player can page through a whole weapon list. I keep four textures and eight weapons, in order of use, and drop the one unused for longest. A time limit alone would let a resize pile up large textures before any of them expired. The weapon dropped is always on the rack, since the hand is emptied first and the one just taken goes to the end of the list, so there the deferred Destroy does no harm.

Two cases come from weapons living longer. One built while its definition has no Kit would keep that look for as long as it is kept, whereas today it gets a fresh chance the next time it is asked for after another. I therefore remember whether the kit was used, and build the weapon anew when it is taken again and a kit has since appeared. The other case is a build that throws: the warning stays as it is, but the incomplete weapon is now kept and not retried on each change, which also spares the log when two views alternate.

What I leave alone is the outfit. There is still one body, so two calls with different outfits still dress him twice per frame. Giving each view its own soldier would avoid that, but it means asking for or cloning the model several times, and the skin code may well count on there being one. Dressing is done before the render and reaches each picture correctly, so it is a cost and not a wrong result. The signature of Draw, Yaw and Zoom stay as callers use them.

A play mode test should draw with "ak74" and then with null in one Repaint and check that nothing named "Preview weapon" is active under the soldier at the second render. Drawing two sizes alternately for several frames should leave two textures, the same instances throughout, and a fifth size should discard the oldest. Asking for nine known weapons in turn should leave eight, with the last in the hand. After any Draw, the weapon's rotation should equal the soldier's rotation times the 90 degree pitch, including for a weapon first taken by the prewarm.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DordaLin;
 
@@ -21,17 +22,32 @@
     const int Layer = 30;
     static readonly Vector3 StageAt = new Vector3(0f, -1250f, 0f);
 
-    static GameObject stage, soldier, gun;
+    // How many weapons and picture sizes are kept ready; past that the longest unused goes.
+    const int PiecesKept = 8, ShotsKept = 4;
+
+    // A weapon built for the preview: in the hand while asked for, on the rack otherwise.
+    sealed class Piece
+    {
+        public string Name;
+        public GameObject Go;
+        public bool Kitted;
+    }
+
+    static GameObject stage, soldier;
+    static Transform hand, rack;
     static Camera cam;
-    static RenderTexture rt;
+    // Both lists run from the longest unused to the latest used.
+    static readonly List<Piece> pieces = new List<Piece>();
+    static readonly List<RenderTexture> shots = new List<RenderTexture>();
+    static Piece inHand;
     static SkinnedMeshRenderer body, head;
     static int helmSlot;
     static bool tried;
     static string dressed, held;
     static float dressedAt;
 
-    /// <summary>Builds the soldier, dresses him for each side and loads the issue weapons, a step
-    /// a frame, so the first armory visit does not stall.</summary>
+    /// <summary>Builds the soldier, dresses him for each side and builds the issue weapons, which
+    /// stay ready, a step a frame, so the first armory visit does not stall.</summary>
     public static IEnumerator Prewarm()
     {
         if (Warm) yield break;
@@ -85,6 +101,10 @@
         if (!soldier) return;
         soldier.transform.SetParent(stage.transform, false);
         soldier.transform.localPosition = Vector3.zero;
+        hand = FindHand();
+        rack = new GameObject("Preview rack").transform;
+        rack.SetParent(stage.transform, false);
+        rack.gameObject.SetActive(false);
         SetLayer(soldier);
     }
 
@@ -103,20 +123,49 @@
     {
         if (!soldier || held == primary) return;
         held = primary;
-        if (gun) Object.Destroy(gun);
-        gun = null;
-        WEWeaponDef def = string.IsNullOrEmpty(primary) ? null : WEWeaponList.Get(primary);
-        if (def == null) return;
-        Transform hand = null;
+        // What was in the hand goes back first. The rack is inactive, so it is out of the very next
+        // render; a destroyed object would still be drawn until the end of the frame.
+        if (inHand != null) inHand.Go.transform.SetParent(rack, false);
+        inHand = string.IsNullOrEmpty(primary) ? null : Take(primary);
+        if (inHand != null) inHand.Go.transform.SetParent(hand, false);
+    }
+
+    // The weapon of that name, from the rack or newly built; null when the list has none.
+    static Piece Take(string name)
+    {
+        WEWeaponDef def = WEWeaponList.Get(name);
+        if (def == null) return null;
+        Piece p = pieces.Find(x => x.Name == name);
+        if (p != null) pieces.Remove(p);
+        // One built without its kit is built again once the kit is there.
+        if (p != null && !p.Kitted && def.Kit) { Object.Destroy(p.Go); p = null; }
+        if (p == null) p = Make(name, def);
+        pieces.Add(p);
+        while (pieces.Count > PiecesKept) { Object.Destroy(pieces[0].Go); pieces.RemoveAt(0); }
+        return p;
+    }
+
+    // The right hand bone, or the soldier himself when the model has none by these names.
+    static Transform FindHand()
+    {
         foreach (Transform t in soldier.GetComponentsInChildren<Transform>(true))
         {
             string n = t.name; int q = n.LastIndexOf(':'); if (q >= 0) n = n.Substring(q + 1);
-            if (n == "RightHand" || n == "hand_r") { hand = t; break; }
-        }
-        gun = new GameObject("Preview weapon");
-        gun.transform.SetParent(hand ? hand : soldier.transform, false);
+            if (n == "RightHand" || n == "hand_r") return t;
+        }
+        return soldier.transform;
+    }
+
+    // The weapon's rotation in the world: barrel straight down, whatever the hand does.
+    static Quaternion BarrelDown() { return soldier.transform.rotation * Quaternion.Euler(90f, 0f, 0f); }
+
+    // Builds a weapon in the hand, which is empty by then.
+    static Piece Make(string name, WEWeaponDef def)
+    {
+        GameObject gun = new GameObject("Preview weapon");
+        gun.transform.SetParent(hand, false);
         gun.transform.localPosition = Vector3.zero;
-        gun.transform.rotation = soldier.transform.rotation * Quaternion.Euler(90f, 0f, 0f);
+        gun.transform.rotation = BarrelDown();
         try
         {
             if (def.Kit) WEWeaponModel.Build(gun.transform, def.Kit);
@@ -124,11 +173,13 @@
         }
         catch (System.Exception e) { Debug.LogWarning("[WE] aperçu (arme) : " + e.Message); }
         SetLayer(gun);
+        return new Piece { Name = name, Go = gun, Kitted = def.Kit };
     }
 
     /// <summary>Draws the soldier into r (GUI space), dressed for that side and squad with the
     /// jacket, vest and helmet choices (0 = the squad's own) and the primary in hand (none when
-    /// null). Only the Repaint pass renders.</summary>
+    /// null). Only the Repaint pass renders. One frame may draw several soldiers, each with his own
+    /// size, outfit and weapon.</summary>
     public static void Draw(Rect r, int team, int squad, int jacket, int vest, int helmet, string primary)
     {
         if (Event.current == null || Event.current.type != EventType.Repaint || r.width < 2f || r.height < 2f) return;
@@ -142,12 +193,13 @@
         Hold(primary);
         soldier.transform.localRotation = Quaternion.Euler(0f, float.IsNaN(Yaw) ? 180f : Yaw, 0f);
         WESkin.PreviewIdle(soldier.transform, Time.unscaledTime);
+        // The pose may have turned the hand since the weapon was put there.
+        if (inHand != null) inHand.Go.transform.rotation = BarrelDown();
 
         // The texture keeps the rect's shape, at most 1024 pixels high.
         Vector2 px = ScreenSize(r);
         int th = Mathf.Clamp(Mathf.RoundToInt(px.y), 64, 1024), tw = Mathf.Clamp(Mathf.RoundToInt(th * r.width / r.height), 32, 2048);
-        if (rt && (rt.width != tw || rt.height != th)) { rt.Release(); Object.Destroy(rt); rt = null; }
-        if (!rt) rt = new RenderTexture(tw, th, 16) { antiAliasing = 2 };
+        RenderTexture rt = Shot(tw, th);
         // Zoom brings the camera in toward the chest; at 1 the whole 1.8 m soldier fits.
         float z = Mathf.Clamp(Zoom, 0.5f, 4f);
         Vector3 look = new Vector3(0f, Mathf.Lerp(0.95f, 1.45f, Mathf.InverseLerp(1f, 4f, z)), 0f);
@@ -159,6 +211,28 @@
         GUI.DrawTexture(r, rt, ScaleMode.StretchToFill);
     }
 
+    // The texture to render into, one for each size in use, so soldiers drawn at different sizes
+    // in one frame do not take it from each other.
+    static RenderTexture Shot(int w, int h)
+    {
+        for (int i = 0; i < shots.Count; i++)
+        {
+            RenderTexture s = shots[i];
+            if (!s || s.width != w || s.height != h) continue;
+            shots.RemoveAt(i); shots.Add(s);
+            return s;
+        }
+        while (shots.Count >= ShotsKept)
+        {
+            RenderTexture old = shots[0];
+            shots.RemoveAt(0);
+            if (old) { old.Release(); Object.Destroy(old); }
+        }
+        var made = new RenderTexture(w, h, 16) { antiAliasing = 2 };
+        shots.Add(made);
+        return made;
+    }
+
     // The rect's size in screen pixels under the current GUI matrix.
     static Vector2 ScreenSize(Rect r)
     {
